The stats screen drops the Zennoro marker straight onto its spot on the hill every time the panel opens. Nothing shows how far the player has come through the current level; the marker and the level meter just appear in place. The marker should glide up the hill path from the start of the level to its current spot when the panel is shown, with the meter following it, so progress reads at a glance. It should end exactly where it is placed today. Designers need to be able to turn the glide off and set how long it takes.

Today `OnDisplayed` works out the level goal as L³ + 500·L and divides `DistanceInCurrentLevel` by it to get `zennoroPercentage`. At level 75 it forces that value to 1. It then places the marker in one pass: `iTween.PointOnPath` turns the fraction into a point on `FacebookGameOverPanel.LocalPathPoints`, the hill's `localToWorldMatrix` maps it to world space, and x is nudged by -30 and y by +0.05. After that the `AspectRatioScaler` is reapplied. At the very end of the method, `LevelMeterMask.transform.localPosition` is copied from the marker's local position.

Everything happens in the single frame the panel is displayed, so there is no sense of motion. The hill path is already a spline that the code samples by a fraction. Sliding along it only means sampling that same spline at a fraction that grows over time.

The obvious way to animate is to hand the marker to iTween, since the file already calls `iTween.PointOnPath`. That would only move the marker, though. The level meter mask has to follow the marker's local position on every step, and the -30 / +0.05 offsets and the scaler call have to run for every sampled point. A tween on the transform would skip all of that.

So I will pull the placement into one private helper that takes a fraction. It samples the path, transforms and nudges the point, applies the scaler, and then copies the marker's local position onto `LevelMeterMask`. Each step of the slide and the final placement go through the same code, so the end state cannot drift from what the panel shows now.

With that helper in place, the rest is a small state machine driven by an `Update` method. `OnDisplayed` still computes `zennoroPercentage` exactly as before, including the level 75 override, and stores it as the target. If sliding is on and the duration is positive, it records the start time, marks the slide as running and places the marker at 0. Otherwise it places the marker straight at the target, which is today's behaviour.

`Update` does nothing while no slide is running. While one is, it divides the elapsed time by the duration. Once that reaches 1 it places the marker at the exact target and stops. Until then it places it at `Mathf.SmoothStep(0f, target, t)`, so the marker eases out of the start and settles into place instead of stopping hard.

For timing I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. This is a menu panel, and the game may well have its time scale at zero while menus are up. A scaled clock would freeze the marker at the bottom of the hill. Real time avoids that, and the cost is one float for the start time.

Two public fields control the slide: a bool to turn it on and off, and a duration in seconds. The scene setup code assigns only object references on this component and never touches these. Their defaults therefore decide what players see. I default the slide to on with a one second duration, because showing progress is the point of the request. A designer can untick the bool, or set the duration to zero, to get the instant placement back.

Here is a worked example. At level 10 the goal is 1000 + 5000 = 6000. With 3000 banked, `zennoroPercentage` is 0.5. Today the marker appears at the path point for 0.5 on the first displayed frame, and the meter text reads "3000 m". With the new lines the text is unchanged and is still set in the same frame. The marker starts at the path point for 0. Half a second in, t is 0.5 and SmoothStep's eased factor is 0.5, so the marker sits at fraction 0.25. At one second or later it lands on 0.5 and stops, in the same place as today.

At level 75 the target is forced to 1, so the marker climbs the whole hill and finishes at the top. The next-level text stays blank exactly as before. Those branches of `OnDisplayed` are untouched.

Several edge cases need care. If the duration is set to zero or below while a slide is running, dividing by it could give infinity, or NaN when no time has passed. `Update` therefore treats a non-positive duration as already finished and snaps to the target. `OnDisplayed` is public and could be called again while a slide is running; it simply restarts from 0 toward the freshly computed target, which is the right thing after the stats change. If the panel is disabled part way through, `Update` stops running and the marker would be left half way up the hill. `OnDisable` therefore ends any running slide and places the marker at its target. That keeps the panel in a finished state even when the next enable skips `OnDisplayed`, as the first enable before `Start` does.

Other things have to move along with this. The mask layer block and the next-level text stay in `OnDisplayed`. The final line that positions `LevelMeterMask` leaves the end of that method and moves into the helper, because the mask has to follow the marker on every step. Setting layers does not depend on positions, so running it before the mask is placed changes nothing. The comment that says the mask copies Zennoro's position "at the end of this method" becomes false in its old place. It moves with the code into the helper, where the copy is again at the end of the method.

A few things are deliberately left alone. I do not add clamping of `zennoroPercentage`: the target is computed exactly as now, and `SmoothStep` clamps only the time factor, not the endpoints. The hard-coded 75 cap and the fixed offsets also stay. None of them relate to the slide, and changing them would alter what the panel shows.

A test should pin down the following. With the slide disabled, the marker and mask end up where the present code puts them for a given level and distance; for example, level 10 with 3000 banked gives fraction 0.5. With it enabled, the marker starts at fraction 0 and reaches exactly the target once the duration has elapsed, and the mask's local position equals the marker's local position at every step. Disabling the panel mid-slide leaves the marker at the target, and a zero duration places it immediately with no NaN positions. Finally, the next-level text and the "MAX" suffix must be identical to today's for levels 10 and 75.

@@ -31,12 +31,20 @@
 	
 	public GameObject		GameCenterButton;				// the GameCenter button
 	
+	public bool				AnimateZennoro			= true;	// slide the Zennoro marker up the hill when the panel is shown
+	public float			ZennoroAnimationTime	= 1.0f;	// how many seconds the slide takes
+	
 	private GameState	gameState;
 	
 	private Vector3	GameCenterInitialPosition;
 	
 	// determines whether the button has been initialized yet, so it doesn't just pop the second time
 	private bool		isInitialized	= false;
+	
+	// state of the Zennoro marker slide
+	private bool		isZennoroAnimating		= false;
+	private float		zennoroAnimationStart	= 0f;
+	private float		zennoroTargetPercentage	= 0f;
 	
 	/// <summary>
 	/// OnEnable subscribes every time it runs, so OnDisable has to remove the same handler or the
@@ -91,6 +99,13 @@
 	{
 		// stop listening from game center events
 		F84GameCenterManager.playerAuthenticated -= OnGameCenterAuthenticated;	
+		
+		// finish any slide in progress so the marker is never left part way up the hill
+		if(isZennoroAnimating)
+		{
+			isZennoroAnimating = false;
+			PositionZennoro(zennoroTargetPercentage);
+		}
 	}
 	
 	/// <summary>
@@ -109,6 +124,33 @@
 		
 		// trigger the panel as loaded
 		isInitialized		= true;		
+	}
+	
+	/// <summary>
+	/// Drives the Zennoro marker slide. Real time is used so the slide still plays when the menu
+	/// is up with a zero time scale.
+	/// </summary>
+	private void Update()
+	{
+		if(!isZennoroAnimating)
+			return;
+		
+		// work out how far through the slide we are
+		float t = 1f;
+		if(ZennoroAnimationTime > 0f)
+			t = (Time.realtimeSinceStartup - zennoroAnimationStart) / ZennoroAnimationTime;
+		
+		if(t >= 1f)
+		{
+			// the slide is done, place the marker at its final spot
+			isZennoroAnimating = false;
+			PositionZennoro(zennoroTargetPercentage);
+		}
+		else
+		{
+			// ease in and out from the start of the hill towards the target
+			PositionZennoro(Mathf.SmoothStep(0f, zennoroTargetPercentage, t));
+		}
 	}
 
 	// callbacks
@@ -161,8 +203,59 @@
 		
 		if(gameState.CurrentLevel == 75) zennoroPercentage = 1f;
 		
+		// either slide the marker up from the start of the hill or place it straight away
+		zennoroTargetPercentage				= zennoroPercentage;
+		
+		if(AnimateZennoro && ZennoroAnimationTime > 0f)
+		{
+			isZennoroAnimating				= true;
+			zennoroAnimationStart			= Time.realtimeSinceStartup;
+			PositionZennoro(0f);
+		}
+		else
+		{
+			isZennoroAnimating				= false;
+			PositionZennoro(zennoroPercentage);
+		}
+			
+		
+		// update the next level distance
+		if(gameState.CurrentLevel == 75)
+		{
+			NextLevelDistanceText.Text 				= string.Empty;
+		}
+		else
+		{
+			// This is the distance left in the level. For example, a 6000 goal with 3000 banked
+			// shows "3000 m".
+			NextLevelDistanceText.Text 				= (currentLevelDistance - gameState.DistanceInCurrentLevel).ToString() + " m";
+		}
+		
+		// turn the bottom top and top bg items into the correct mask layer
+		int maskLayer						= LayerMask.NameToLayer("Mask");
+		
+		LevelMeterMask.layer				= maskLayer;
+		GreenHillGameObject.layer			= maskLayer;
+		
+		TopBGGameObject.layer				= maskLayer;
+		
+		// Only direct children of the top background are moved to the mask layer; deeper
+		// descendants keep their layer.
+		for(int i = 0; i < TopBGGameObject.transform.GetChildCount(); i++)
+		{
+			TopBGGameObject.transform.GetChild(i).gameObject.layer = maskLayer;
+		}
+		
+	}	
+	
+	/// <summary>
+	/// Places the Zennoro marker at the given fraction of the hill path and brings the level meter
+	/// mask along with it.
+	/// </summary>
+	private void PositionZennoro(float percentage)
+	{
 		// position the icon along the spline
-		Vector3 pathPos					= iTween.PointOnPath(FacebookGameOverPanel.LocalPathPoints, zennoroPercentage);
+		Vector3 pathPos					= iTween.PointOnPath(FacebookGameOverPanel.LocalPathPoints, percentage);
 		
 		// The path points are treated as local to the hill, so the hill's localToWorldMatrix maps
 		// them into world space. The fixed x and y nudges then offset the icon from the path.
@@ -174,44 +267,16 @@
 		ZennoroGameObject.transform.position			= rescaledPosition;
 		
 		Vector3 newPosition				= ZennoroGameObject.transform.position;
-		newPosition.y					+= 0.05f;						
+		newPosition.y					+= 0.05f;
 		ZennoroGameObject.transform.position	= newPosition;
 		
 		AspectRatioScaler zennoroScaler = (AspectRatioScaler)ZennoroGameObject.GetComponent(typeof(AspectRatioScaler));
 		if(zennoroScaler != null)
 			zennoroScaler.ApplyModifications();
-			
-		
-		// update the next level distance
-		if(gameState.CurrentLevel == 75)
-		{
-			NextLevelDistanceText.Text 				= string.Empty;
-		}
-		else
-		{
-			// This is the distance left in the level. For example, a 6000 goal with 3000 banked
-			// shows "3000 m".
-			NextLevelDistanceText.Text 				= (currentLevelDistance - gameState.DistanceInCurrentLevel).ToString() + " m";
-		}
-		
-		// turn the bottom top and top bg items into the correct mask layer
-		int maskLayer						= LayerMask.NameToLayer("Mask");
-		
-		LevelMeterMask.layer				= maskLayer;
-		GreenHillGameObject.layer			= maskLayer;
-		
-		TopBGGameObject.layer				= maskLayer;
-		
-		// Only direct children of the top background are moved to the mask layer; deeper
-		// descendants keep their layer.
-		for(int i = 0; i < TopBGGameObject.transform.GetChildCount(); i++)
-		{
-			TopBGGameObject.transform.GetChild(i).gameObject.layer = maskLayer;
-		}
 		
 		// position the level meter
 		LevelMeterMask.transform.localPosition		= ZennoroGameObject.transform.localPosition;
-	}	
+	}
 	
 	private void OnGameCenterPressed()
 	{
